Portal pairs are told apart by the colour of their rim, but the colours stop being reliable once a pair has been erased. If the earlier of two pairs is removed completely and a new portal is drawn, the new portal gets the same colour as the pair still standing, so unrelated portals look linked. Redrawing one end of a pair can also change the colour of the end that stayed. Portals that are not paired must never share a colour, and a standing portal must keep its colour until it is erased.

The rim colour is the only thing in this pairing code that shows a player which two portals belong together. AddPortal derives it from position: a portal that completes a pair gets the loop index i, and a portal that starts a pair gets num, the number of pairs at that moment. The first portal of all gets 0. That is sound only as long as a pair's position never changes.

Positions do change. When both slots of a pair are -1, RemovePortal calls RemoveAt on portalIndexList and on portalList, and every later pair moves down one place. Nothing there touches the highlights of the pairs that moved, so they go on showing the colour of the position they used to have. From then on the index and the colour on screen disagree, yet AddPortal still treats them as one number.

Take two full pairs, nodes [5, 9] in colour 0 and [12, 20] in colour 1. Erasing 9 and then 5 deletes the first entry, so [12, 20] sits at index 0 and still shows 1. A new portal at node 30 finds no open slot, num is 1, and it calls OnRimColor(1). Three portals now glow alike although 30 leads to neither of the others. With the new lines the search sees that the only listed pair holds 1, finds 0 free, and gives node 30 colour 0.

The joining branch has its own version of the fault. Start with three full pairs in colours 0, 1 and 2 and erase the first one completely. The survivors sit at indexes 0 and 1 and show 1 and 2. If one end of the last pair is erased and redrawn, the loop fills index 1 and sets both ends to colour 1, which is what the other pair shows. The end that never moved changes colour too. With the new lines the redrawn portal reads 2 from its partner and both ends stay at 2.

So the cause is that the colour is never stored anywhere; it is recomputed from something that shifts. I want it remembered, and the wall is the natural owner, since it already owns the highlight that displays it. A private _rimColor on each Wall moves along with the wall reference when RemovePortal shuffles slots or deletes entries, so no removal logic has to know about colours at all.

The obvious alternative is to repaint every later pair after RemoveAt, so that index and colour agree again. It is shorter, but it makes portals the player has not touched change colour because something elsewhere was erased. A player who has learned that one colour links two places would lose that, and it contradicts the wish that a standing portal keeps its colour. I reject it for that reason.

Another option is a third list next to portalIndexList and portalList holding one colour per pair. That would be one more structure to keep in step at every Add and RemoveAt, and the two existing lists live on _gameManager, so it would spread beyond this class or need a static. A field on the wall needs neither.

For a new pair I choose the lowest index that no listed pair holds, not an ever-growing counter. I do not know how many colours the highlight supports, and today's index never exceeds the number of pairs, so I should not exceed it either. With n pairs each holding one colour, at least one of the values 0 to n is free, so the result is at most n, exactly the number the present code would use. That also means the search always ends.

When no earlier pair has ever been removed, nothing changes for anyone. The first portal finds an empty list and gets 0, the next pair gets 1, and so on, because colours 0 to n - 1 are all taken. The separate branch for num equal to 0 then has no purpose: the loop does not run and the code falls through to the same two Add calls. Merging the two gives a single place where a new colour is picked.

Checking only the first slot of each pair is enough. RemovePortal moves a partner into slot 0 when the first end goes, and deletes the entry once both are -1, so a listed pair always has a wall there. Both ends hold the same value because the second copies it from the first. If the first end is erased, the partner that moves up carries its own _rimColor, and the pair's colour survives.

Order matters in one spot. The free colour has to be picked before the new pair is added to portalList, or the search would include the wall being coloured. Its stale value would be harmless most of the time, since ErasePortal puts _rimColor back to -1 right after switching the rim off, but I prefer not to depend on that. The reset itself keeps the field honest for a wall that is no longer a portal.

I keep switching the partner's rim off and on again when a pair is completed. Its index no longer changes there, so it could look redundant, but the highlight may restart some effect at that moment so that both ends run together, and dropping it could alter how the pair looks. The partner is still reached through GetHighlight, as before, and only the number passed in differs.

Outside callers keep what they have. A story section calls DrawPortalForTutorial with Direction.Left, and the tutorials subscribe to events on particular walls; none of those signatures move, and the two shared lists keep their shape and contents. One thing still has to be checked: if anything other than this class puts walls into portalList, those walls would carry -1, and a portal joining one would pass that on. It is probably only Wall that fills the list, given how closely the entries match its own bookkeeping.

A test should pin the colour sequence, not the list positions. Draw two pairs, erase both ends of the first, draw a new portal and expect a colour different from the surviving pair, namely 0; then complete that pair and expect 0 on both ends. A second case draws three pairs, erases the first, redraws one end of the last and expects 2 on both of its ends with the middle pair still at 1. A third draws pairs without erasing any and expects 0, 1, 2, which guards the behaviour that must not change.

@@ -5,6 +5,7 @@
  * play the character animation, then call DrawDoor, DrawPortal, EraseDoor or ErasePortal. Those
  * methods set the node's trigger and facing and switch the collider between trigger and solid.
  * Portals are paired through the game manager's shared portalIndexList and portalList.
+ * A pair keeps one rim colour from its first portal until both ends are erased.
  * SaveInformation and LoadInformation snapshot the wall kind and portal facing, and a restore
  * erases and redraws to match.
  */
@@ -69,6 +70,13 @@
     /// </summary>
     private Direction _portalDir = Direction.Common;
     private Direction playerDir = Direction.Common;
+
+    /// <summary>
+    /// Rim colour index this wall shows as a portal, the same on both ends of a pair; -1 while it
+    /// is not a portal. It is kept on the wall because a pair's place in the shared lists moves
+    /// when an earlier pair is removed.
+    /// </summary>
+    private int _rimColor = -1;
 
     //저장
     protected ValueRepository<int> _repository = new ValueRepository<int>();
@@ -739,6 +747,7 @@
         col.isTrigger = false;
         _thisNode.SetNodeTrigger(NodeTrigger.Wall);
         _highlight.OffRimColor();
+        _rimColor = -1;
 
         // The node's two-way direction is rebuilt from the yaw: 0 or 180 gives ForwardBack, 90 or
         // 270 gives RightLeft, and any other angle leaves it as it is.
@@ -766,8 +775,8 @@
     /// <summary>
     /// Pairs portals through two parallel lists: portalIndexList holds node indexes as [first,
     /// second or -1], and portalList holds the matching walls. A new portal fills the first pair
-    /// whose second slot is empty and takes that pair's rim colour index; otherwise it starts a new
-    /// pair.
+    /// whose second slot is empty and takes over its partner's rim colour; otherwise it starts a
+    /// new pair with the lowest rim colour that no listed pair shows.
     /// </summary>
     void AddPortal()
     {
@@ -775,36 +784,60 @@
 
         int num = _gameManager.portalIndexList.Count;
 
-        if (num == 0)
-        {
-            _gameManager.portalIndexList.Add(new int[] { _thisNode.index, -1 });
-            _gameManager.portalList.Add(new Wall[] { this, null });
-            _highlight.OnRimColor(0);
-        }
-        else
-        {
-            for (int i = 0; i < num; i++)
-            {
-                // Example: with pairs [5, 9] and [12, -1], a portal at node 20 fills pair 1,
-                // giving [12, 20], and both walls get rim colour 1.
-                if (_gameManager.portalIndexList[i][1] == -1)
-                {
-                    _gameManager.portalIndexList[i][1] = _thisNode.index;
-                    _gameManager.portalList[i][1] = this;
-                    _highlight.OnRimColor(i);
-
-                    // The partner's rim is switched off and on again with the same index, so both
-                    // ends show the same colour.
-                    _gameManager.portalList[i][0].GetHighlight().OffRimColor();
-                    _gameManager.portalList[i][0].GetHighlight().OnRimColor(i);
-                    return;
-                }
-            }
-
-            _gameManager.portalIndexList.Add(new int[] { _thisNode.index, -1 });
-            _gameManager.portalList.Add(new Wall[] { this, null });
-            _highlight.OnRimColor(num);
-        }
+        for (int i = 0; i < num; i++)
+        {
+            // Example: with pairs [5, 9] and [12, -1], a portal at node 20 fills pair 1, giving
+            // [12, 20], and takes the rim colour that the wall at node 12 already shows.
+            if (_gameManager.portalIndexList[i][1] == -1)
+            {
+                Wall partner = _gameManager.portalList[i][0];
+
+                _gameManager.portalIndexList[i][1] = _thisNode.index;
+                _gameManager.portalList[i][1] = this;
+                _rimColor = partner._rimColor;
+                _highlight.OnRimColor(_rimColor);
+
+                // The partner's rim is switched off and on again with the same index, so both
+                // ends show the same colour.
+                partner.GetHighlight().OffRimColor();
+                partner.GetHighlight().OnRimColor(_rimColor);
+                return;
+            }
+        }
+
+        // The colour is picked before this wall is listed, so the search sees only other pairs.
+        _rimColor = FindFreeRimColor();
+        _gameManager.portalIndexList.Add(new int[] { _thisNode.index, -1 });
+        _gameManager.portalList.Add(new Wall[] { this, null });
+        _highlight.OnRimColor(_rimColor);
+    }
+
+    /// <summary>
+    /// Lowest rim colour index that no listed pair shows. Each pair holds one colour, so the
+    /// result is never above the number of pairs. Example: with one pair left in colour 1, the
+    /// result is 0.
+    /// </summary>
+    int FindFreeRimColor()
+    {
+        int color = 0;
+        while (IsRimColorUsed(color))
+        {
+            color++;
+        }
+        return color;
+    }
+
+    bool IsRimColorUsed(int color)
+    {
+        for (int i = 0; i < _gameManager.portalList.Count; i++)
+        {
+            // The first slot is always filled in a listed pair, and both ends share one colour.
+            if (_gameManager.portalList[i][0]._rimColor == color)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -834,7 +867,8 @@
                 if (_gameManager.portalIndexList[i][0] == -1 && _gameManager.portalIndexList[i][1] == -1)
                 {
                     // The loop breaks straight after RemoveAt, so the shifted list is never read
-                    // with the old count.
+                    // with the old count. Later pairs move down one place but keep their rim
+                    // colour, which is stored on the walls.
                     _gameManager.portalIndexList.RemoveAt(i);
                     _gameManager.portalList.RemoveAt(i);
                     break;
